Dragging this object always takes both assigned objects along, however far away they are. If one has been moved to the other side of the desktop, it still slides about in step with the drag, which looks wrong in the scene.

Let scene authors set a distance so that only objects close enough when the drag starts go along. The others stay put for that whole drag, and whatever was taken is let go on release. Show the distance in the editor when the object is selected. Scenes that set nothing must keep taking both.

The drag branch in Update tests two things: whether the object is on the layer named by propertykKeyb, and whether Lab3D.mouseState is MouseDown. When both hold, gmeObj_1 and gmeObj_2 are made children of this transform, unconditionally and on every such frame. Nothing asks where the two objects are. Because SetParent keeps the world position by default, a distant object does not jump to the pointer. It keeps its offset and travels with the drag from wherever it happens to be.

That suits objects standing on or beside this one, and it is wrong once one has been taken elsewhere. The need is a condition on the reparenting, and distance is the natural one, since both transforms are already at hand. I add a public float, carryRange, which the inspector shows beside the two object fields. I measure between transform positions, which needs no collider on either object and assumes nothing about their shapes.

The default has to preserve what scenes do now. A scene saved before the field exists takes the initializer, so carryRange starts at 0.0f and IsInCarryRange answers true for anything at or below zero. Unconfigured objects therefore carry both, as they do today. A negative value means the same thing, which is kinder than letting a mistyped sign quietly stop all carrying.

The next question is when to measure. The present branch runs on every dragged frame, so the shortest change would be to put the distance test straight into it. That goes wrong quickly: an object left behind would be picked up as soon as the drag passed near it, like a magnet. The decision belongs to the start of the drag and should hold until release.

So I keep three private flags. isCarrying says a drag is already in progress, and isCarried_1 and isCarried_2 hold the answer for each object. BeginCarry fills them on the first dragged frame only. After that CarryObjects calls SetParent each frame for the objects that were accepted. I keep that repetition because the present code has it, and it would take an accepted object back if something else detached it during the drag.

Take an unrotated case with this object at the origin, gmeObj_1 at x = 0.05 and gmeObj_2 at x = 0.6, and a drag that ends at x = 0.3. Under the present lines both become children, so gmeObj_1 ends at 0.35 and gmeObj_2 at 0.9. With carryRange at 0.2, the distances are 0.05 and 0.6, so only gmeObj_1 is accepted. It still ends at 0.35, while gmeObj_2 stays at 0.6. With carryRange left at 0 the result is the present one.

Release needs more care than the drag. Today the else branch lets both objects go only when gmeObj_1 has a parent. That is a fair shortcut while the two are always attached together, but it stops being one as soon as they can be accepted separately. The parent of gmeObj_1 then says nothing about whether gmeObj_2 is still attached.

Swap the positions to see it: gmeObj_1 at x = 0.6 with no parent, gmeObj_2 at 0.05, carryRange at 0.2. Only gmeObj_2 becomes a child. On release the present condition reads gmeObj_1.transform.parent, finds null and does nothing, so gmeObj_2 would remain a child and follow this object afterwards. ReleaseObjects therefore also acts when isCarried_2 is set, and in this case it detaches gmeObj_2 on the first frame after the drag.

I considered releasing only what this object had itself attached, which looks tidier. It would change an existing effect, though: the else branch also detaches a gmeObj_1 that has any parent at all, including one it was given in the scene, and does the same to gmeObj_2 along with it. Some scene may rely on that, so I keep the old condition and widen it by one term. Calling SetParent (null) on an object without a parent does no harm, so one body can serve both cases.

The test for being dragged is needed both in Update and in UpdateTransFormForLink, where it stops links from pulling the object away from the pointer. Since the start and end of carrying now depend on it, I want a single definition, so it moves into IsDragged with the same two conditions. The early return in UpdateTransFormForLink then asks the same question as the carry logic, and the two cannot drift apart.

A distance between transform positions is hard to guess from an inspector number, because the pivot of a model need not be at its visible centre. OnDrawGizmosSelected draws a wire sphere of radius carryRange around the object, plus a line to each assigned object, green when it is within range and red when it is not. It uses the same IsInCarryRange as the drag, so the picture and the behaviour agree. With no range set it draws nothing. It also has to tolerate unassigned fields, as a half-configured object can be selected in the editor.

A few boundaries are worth settling. The comparison is less than or equal, so an object exactly at the range goes along, subject to ordinary float rounding. Changing carryRange in the inspector during a drag affects only the next one, because the flags are already set. The measurement uses the positions on the first dragged frame, so if the pointer code has already moved this object in that frame, the distance includes that first step. It is probably small, and a range should leave some slack anyway.

If a drag is interrupted for a frame and resumes, the carried objects are released and measured again. They have moved along with this object, so their distance is the same and they are accepted again. A left-behind object could be accepted at that point if it is now close, which is right, because it really is a new drag from a new place. The flags are cleared in ReleaseObjects on every idle frame, so no answer from an earlier drag can leak into the next.

A test should pin down four cases: with carryRange at 0, both objects follow and both are released; with a range, only the near one follows, tried both ways round so that gmeObj_2 alone is certainly let go; an object left behind stays still even when the drag passes over it; and an object left behind but near the drop point goes along the next time. The comment at the top of the source says both assigned objects are reparented during a drag, so it needs to mention the range as well.

@@ -3,8 +3,9 @@
  * Awake gives it a numbered name, fills a LabObject with its starting transform, desktop position
  * bounds, velocity and rotation limit types and one link-to entry, then adds it to Lab3D.labObjs.
  * Every Update, while the object is being dragged, the two assigned objects are reparented under
- * it. The link-to positions are then refreshed, links are applied, and position and velocity are
- * clamped through Lab3D.
+ * it. When carryRange is set, only those within that distance at the start of the drag are taken.
+ * The link-to positions are then refreshed, links are applied, and position and velocity are
+ * clamped through Lab3D. The carry range is drawn in the editor while the object is selected.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -18,6 +19,16 @@
 
 	public GameObject gmeObj_1;
 	public GameObject gmeObj_2;
+
+	// Farthest distance from this object, measured when a drag starts, at which gmeObj_1 and
+	// gmeObj_2 are taken along. Zero or less takes both along from any distance.
+	public float carryRange = 0.0f;
+
+	// True from the first dragged frame until the release.
+	private bool isCarrying = false;
+	// Whether each object goes along with the current drag. Decided once, when the drag starts.
+	private bool isCarried_1 = false;
+	private bool isCarried_2 = false;
 
 	void Awake ()
 	{
@@ -101,15 +112,14 @@
 
 	void Update ()
 	{
-		// While the object is on the layer named by propertykKeyb and the mouse is down, both
-		// objects become children and move with it. Otherwise they are released, but only when
-		// gmeObj_1 has a parent.
-		if (this.gameObject.layer == LayerMask.NameToLayer (labObj.propertykKeyb) && Lab3D.mouseState == MouseState.MouseDown) {
-			gmeObj_1.transform.SetParent (this.transform);
-			gmeObj_2.transform.SetParent (this.transform);
-		} else if (gmeObj_1.transform.parent != null) {
-			gmeObj_1.transform.SetParent (null);
-			gmeObj_2.transform.SetParent (null);
+		// While the object is dragged, the objects chosen at the start of the drag are its
+		// children and move with it. Otherwise they are released.
+		if (IsDragged ()) {
+			if (!isCarrying)
+				BeginCarry ();
+			CarryObjects ();
+		} else {
+			ReleaseObjects ();
 		}
 
 		UpdateLinkByPropertys ();
@@ -126,6 +136,49 @@
 		UpdateLinkToPropertys ();
 	}
 
+	// The object is dragged while it is on the layer named by propertykKeyb and the mouse is down.
+	private bool IsDragged ()
+	{
+		return this.gameObject.layer == LayerMask.NameToLayer (labObj.propertykKeyb) && Lab3D.mouseState == MouseState.MouseDown;
+	}
+
+	private bool IsInCarryRange (GameObject gmeObj)
+	{
+		if (carryRange <= 0.0f)
+			return true;
+
+		return Vector3.Distance (gmeObj.transform.position, this.transform.position) <= carryRange;
+	}
+
+	private void BeginCarry ()
+	{
+		// Not measured again during the drag, so passing near an object does not pick it up.
+		isCarried_1 = IsInCarryRange (gmeObj_1);
+		isCarried_2 = IsInCarryRange (gmeObj_2);
+		isCarrying = true;
+	}
+
+	private void CarryObjects ()
+	{
+		if (isCarried_1)
+			gmeObj_1.transform.SetParent (this.transform);
+		if (isCarried_2)
+			gmeObj_2.transform.SetParent (this.transform);
+	}
+
+	private void ReleaseObjects ()
+	{
+		// gmeObj_2 may have been carried alone, so the parent of gmeObj_1 is not enough to tell.
+		if (gmeObj_1.transform.parent != null || isCarried_2) {
+			gmeObj_1.transform.SetParent (null);
+			gmeObj_2.transform.SetParent (null);
+		}
+
+		isCarried_1 = false;
+		isCarried_2 = false;
+		isCarrying = false;
+	}
+
 	public void UpdateLinkByPropertys ()
 	{
 
@@ -144,7 +197,7 @@
 	public void UpdateTransFormForLink ()
 	{
 		// Skipped while dragging, so links do not pull the object away from the pointer.
-		if (this.gameObject.layer == LayerMask.NameToLayer (labObj.propertykKeyb) && Lab3D.mouseState == MouseState.MouseDown)
+		if (IsDragged ())
 			return;
 
 		foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos) {
@@ -164,4 +217,28 @@
 		}
 	}
 
+	// Shows the carry range in the editor. Nothing is drawn when no range is set.
+	void OnDrawGizmosSelected ()
+	{
+		if (carryRange <= 0.0f)
+			return;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (this.transform.position, carryRange);
+
+		DrawCarryLine (gmeObj_1);
+		DrawCarryLine (gmeObj_2);
+	}
+
+	private void DrawCarryLine (GameObject gmeObj)
+	{
+		// Either object may still be unassigned while the scene is being set up.
+		if (gmeObj == null)
+			return;
+
+		// Green when a drag started now would take the object along, red when it would not.
+		Gizmos.color = IsInCarryRange (gmeObj) ? Color.green : Color.red;
+		Gizmos.DrawLine (this.transform.position, gmeObj.transform.position);
+	}
+
 }
